The camera rig helper for tests always uses an idle wait of two seconds, so no test can ask for another. Nothing therefore shows that the camera honours its configured idle time, or that moving makes the wait begin again. Let a test choose the wait when building the rig, keeping today's default, and cover both behaviours so that a regression in either is noticed.

Rig accepts only a yaw and then sets cam.idleTime to the literal 2f. Every camera it builds therefore waits the same two seconds, and a controller that ignored idleTime and used its own constant of about that length could look correct. The idle checks next to it also stop early: after the Move input is raised and 0.2 seconds pass, idle is false and offsetTarget.z is back to 0. What happens to the wait once the player stands still again is left open there.

I want the wait to be an argument of the helper, next to yaw, with 2f as its default. A test could instead assign cam.idleTime after calling Rig, since the field is settable. That would leave the helper writing one value and the test overwriting it, though, and it hides the one thing that makes the setup special. As a second optional parameter it can be named at the call. ContinueTests calls Rig() with no arguments and still gets a yaw of 45 and a wait of 2, and a call that passes only a yaw also keeps the 2. The summary comment should mention the wait, because it now belongs to what the helper offers.

The first new case needs two clearly different waits, otherwise a fixed constant could still satisfy it. I take 1 and 6 seconds. Halfway through, at 0.5 and 3 seconds, the camera must not be idle. A fixed wait of 2 seconds would probably fail the 6-second case at that point. Then I run the remaining half plus 5 seconds, which ends at 6 and 11 seconds in total, and expect idle to be true and offsetTarget.z to equal zoomOutAmount. Under the present helper neither wait can be requested at all: Rig() gives 2 in both situations.

The second case interrupts the wait. With 6 seconds configured, the player stands for 4, moves for 0.2, releases the stick and stands for another 4. That is 8.2 seconds since the start, more than the configured wait, but only 4 since the movement ended. A count that merely carried on would have made the camera idle by then, so asserting that it is not idle separates the two behaviours. Another 7 seconds brings the standing time to 11, and the camera should be idle.

I keep the checks away from the exact boundary on purpose. The controller may begin counting slightly after the scene starts, and the player probably needs a moment to come to rest after the input returns to zero, so asserting at precisely 6 seconds would tie the tests to frame timing and not to the behaviour. That the count really restarts on movement is my inference about the controller, and running the new case still has to confirm it.

@@ -6,15 +6,15 @@
 {
     public class CameraTests : EngineTest
     {
-        /// <summary>The scene's camera rig, turned away from the fixed view angle.</summary>
-        internal static CameraController Rig(float yaw = 45f)
+        /// <summary>The scene's camera rig, turned away from the fixed view angle, with the seconds the player must idle before it zooms out.</summary>
+        internal static CameraController Rig(float yaw = 45f, float idleTime = 2f)
         {
             GameObject go = new GameObject("CM Camera");
             go.transform.rotation = Quaternion.Euler(35f, yaw, 0f);
             go.AddComponent<CinemachineCameraOffset>();
             go.AddComponent<CinemachineRecomposer>();
             CameraController cam = go.AddComponent<CameraController>();
-            cam.idleTime = 2f;
+            cam.idleTime = idleTime;
             return cam;
         }
 
@@ -44,6 +44,37 @@
             PlayerRig.Run(0.2f);
             Assert.False(cam.idle);
             Assert.Equal(0f, cam.offsetTarget.z);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(6f)]
+        public void TheCameraZoomsOutOnlyAfterItsIdleTime(float idleTime)
+        {
+            new PlayerRig();
+            CameraController cam = Rig(idleTime: idleTime);
+            PlayerRig.Run(idleTime * 0.5f);
+            Assert.False(cam.idle);
+
+            PlayerRig.Run(idleTime * 0.5f + 5f);
+            Assert.True(cam.idle);
+            Assert.Equal(cam.zoomOutAmount, cam.offsetTarget.z);
+        }
+
+        [Fact]
+        public void MovingStartsTheIdleTimeOver()
+        {
+            PlayerRig rig = new PlayerRig();
+            CameraController cam = Rig(idleTime: 6f);
+            PlayerRig.Run(4f);
+            rig["Move"].Raise(new Vector2(0f, 1f));
+            PlayerRig.Run(0.2f);
+            rig["Move"].Raise(Vector2.zero);
+            PlayerRig.Run(4f);
+            Assert.False(cam.idle);
+
+            PlayerRig.Run(7f);
+            Assert.True(cam.idle);
         }
 
         [Fact]
